The contacts layout check answers only yes or no. When a description string is rejected, the caller cannot tell whether the opening test failed, the entry count was wrong, or which of the 36 positions held an unexpected name or type. That makes a changed database layout hard to diagnose. We want a way to run the same check and learn the first thing that failed: the stage, the position, and the expected and found strings. The existing yes/no check must keep its behaviour, and existing callers must be unaffected.

The static ChangeCommand(string info) validator works in three stages. First it asks WindowSet.AddAspect whether the string passes an opening test. Then it parses the string into a Dictionary<int, string[]> and compares a count derived from that dictionary with database.Length. Finally it walks all 36 positions. For each one it compares element [1] of the row with database[i] and element [2] with databaseType[i], using PackageCollection.ChangeCommand, which returns true on a mismatch. Every failure path is a bare return false. By the time the caller gets false, the stage, the index and the offending text are all gone.

This matters because the caller uses the check to pick a record type: it tests the source with OutlineCollection.ChangeCommand(source) and, when that holds, builds OutlineCollection objects from rows. When a layout that should match is refused, the only way to find out why is to step through the method. Each piece of information a diagnostic needs is already at hand at the moment of failure: i, database[i], databaseType[i], and the row element just compared. The validator simply throws it away.

I want an overload with the same name, ChangeCommand(string info, out LayoutMismatch mismatch). It runs the checks in exactly the same order and returns the same bool. On failure it fills mismatch with the first check that failed; on success it leaves mismatch null. The existing one-argument method keeps its signature. Its body shrinks to a call to the new overload, discarding the report. Because C# picks overloads by parameter list, the existing call with one string argument still binds to the bool-only version and gets exactly what it gets today. The parameterless ChangeCommand() that returns the table name is untouched.

I considered three out parameters (position, expected, found) directly on the method. With four failure stages that grows awkward, and the caller has to interpret magic position values to learn which stage failed. A small nested result type carries a Failure stage, a Position, an Expected string and a Found string, and the stage is a nested enum with four members: Signature, ColumnCount, Name and Type. Nesting both inside the class keeps them next to the only method that produces them and avoids touching any other file. I also considered throwing an exception with a message. That would change behaviour for the existing bool caller, so it is not an option.

I keep the two parallel arrays where they are, inside the method that now carries the out parameter. Moving them into shared static fields would be a reasonable later tidy-up. But the bool version no longer builds them itself, so only one method needs them, and leaving the arrays in place keeps the position comments around them true without rewording.

Each failure stage fills the report differently. The AddAspect stage runs before anything is parsed, so there is no position and nothing to compare: Position is -1, and Expected and Found are null. For the count stage, Position is also -1. Expected holds database.Length as text and Found holds the derived count as text. I compute the derived count a second time inside the failure branch and call ToString on it, rather than storing it in a typed local first. That way I do not have to commit to whether that helper returns int or long; the comparison with database.Length compiles either way, and so does ToString. The second evaluation happens only on the failure path. It is probably a pure computation over the dictionary, but that still has to be checked.

For the per-position stages, Position is i, Expected is database[i] or databaseType[i], and Found is the row element that was compared. To report the found value without changing how often rows are fetched, I read DeviceResolver.ChangeCommand(replicationInfo, i)[1] into a local before the name comparison and pass that local to PackageCollection.ChangeCommand. I do the same with [2] before the type comparison. That is still one DeviceResolver call per comparison, as before. The dictionary holds string[] values, so element [1] is probably a string, which is what the comparison already takes.

Take a description string whose only defect is at position 26, where element [2] is not the string looked up under id 46256. Today the loop passes positions 0 to 25 and passes the name check at 26. The type check at 26 then makes PackageCollection.ChangeCommand return true, and the method returns false with nothing else. Under the new overload the result is still false. mismatch has Failure set to Type, Position 26, Expected equal to the string looked up under id 46256, and Found equal to whatever element [2] of that row held. The bool-only call returns false exactly as before.

Second example: a string that passes AddAspect but parses to one entry too few. If the derived count is 35, the comparison with 36 fails and the method returns false before any name is compared, as today. The new report says ColumnCount, Position -1, Expected "36", Found "35". If AddAspect itself rejects the string, the report is Signature with Position -1 and null strings. Parsing is still never attempted.

One edge case needs care: mismatch must be definitely assigned on every path, including success. I set it to null at the top of the overload and assign a new report only immediately before each return false. Success therefore leaves it null, and the only path to true is the loop finishing all 36 positions without a report being written. A row shorter than three items still throws IndexOutOfRangeException from the element access, exactly where it throws today. I do not turn that into a report, because the task asks for reporting failures of the existing checks, not for changing how malformed rows behave.

Several comments need updating so they stay accurate. The file header says the validator compares position by position; it gains a sentence saying an overload also reports the first failing check. The summary on the bool method notes that it delegates and discards the report. The new overload gets its own summary. The loop comment gains a note about what each report holds. The final "reached only when" comment mentions that mismatch stays null. The constructor, the fields and the arrays themselves are not touched. Nothing about the stored data or the table name changes.

Tests should cover each of the four stages. For a string that fails AddAspect, expect false with Signature, Position -1 and null strings. For a parsed layout with 35 or 37 entries, expect ColumnCount with the counts as text. For a layout with a wrong name at some position, expect Name with that index. For a layout with a wrong type at position 26, expect Type with that index. A fully matching layout should return true with a null report. Every test should also assert that the one-argument method returns the same bool as the overload on the same input, so the two cannot drift apart.

A further test should pin the ordering: when a row has both a wrong name and a wrong type, the report must say Name, because the name comparison runs first. And when two positions are wrong, the report must name the lower index, because the loop stops at the first failure.

@@ -7,6 +7,9 @@
  * with two parallel arrays of looked-up strings. Positions are the only link between the
  * constructor's info indexes, the validator's arrays and the MemoryType entry list, so reordering
  * one means reordering all three.
+ * An overload of the validator runs the same checks and also reports the first one that failed:
+ * the stage, the position, and the expected and found strings, so a rejected layout can be
+ * explained instead of only refused.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -189,6 +192,45 @@
         #endregion
         #region 'Addressbook.sqlitedb' related methods
 
+        /// <summary>
+        /// The stage of the layout check that rejected a description string.
+        /// </summary>
+        public enum LayoutCheckFailure
+        {
+            /// <summary>The AddAspect test failed, so nothing was parsed.</summary>
+            Signature,
+            /// <summary>The count derived from the parsed entries differs from the expected count.</summary>
+            ColumnCount,
+            /// <summary>Element [1] of a row does not match the expected name at that position.</summary>
+            Name,
+            /// <summary>Element [2] of a row does not match the expected type at that position.</summary>
+            Type
+        }
+
+        /// <summary>
+        /// Describes the first check that failed. Position is -1 for Signature and ColumnCount and
+        /// the row index for Name and Type. Expected and Found are null for Signature, hold the
+        /// counts as text for ColumnCount, and hold the compared strings for Name and Type.
+        /// </summary>
+        public sealed class LayoutMismatch
+        {
+            public LayoutMismatch(LayoutCheckFailure failure, int position, string expected, string found)
+            {
+                this.Failure = failure;
+                this.Position = position;
+                this.Expected = expected;
+                this.Found = found;
+            }
+
+            public LayoutCheckFailure Failure { get; private set; }
+
+            public int Position { get; private set; }
+
+            public string Expected { get; private set; }
+
+            public string Found { get; private set; }
+        }
+
         public static string ChangeCommand()
         {
             // Returns the string looked up under id 62511 on each call; no field is read or
@@ -199,10 +241,23 @@
         /// <summary>
         /// Returns true only when info passes the AddAspect check, parses into exactly 36 entries,
         /// and no name or type comparison makes PackageCollection.ChangeCommand return true; it
-        /// stops with false at the first failure.
+        /// stops with false at the first failure. It calls the overload that reports the
+        /// mismatch and discards the report, so both always return the same result.
         /// </summary>
         public static bool ChangeCommand(string info)
         {
+            LayoutMismatch mismatch;
+            return ChangeCommand(info, out mismatch);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order as ChangeCommand(string) and returns the same
+        /// result. When it returns false, mismatch describes the first check that failed; when it
+        /// returns true, mismatch is null.
+        /// </summary>
+        public static bool ChangeCommand(string info, out LayoutMismatch mismatch)
+        {
+            mismatch = null;
             // database[i] is the expected name at position i, in the same id order as MemoryType's
             // first 36 entries.
             string[] database = new string[]{ActionTree.ChangeCommand(48298), ActionTree.ChangeCommand(60653), ActionTree.ChangeCommand(60664), ActionTree.ChangeCommand(60673), ActionTree.ChangeCommand(60686), ActionTree.ChangeCommand(60713), ActionTree.ChangeCommand(60742), ActionTree.ChangeCommand(60767), ActionTree.ChangeCommand(60792), ActionTree.ChangeCommand(60813), ActionTree.ChangeCommand(60822), ActionTree.ChangeCommand(60831), ActionTree.ChangeCommand(60848), ActionTree.ChangeCommand(60865), ActionTree.ChangeCommand(60882), ActionTree.ChangeCommand(60895), ActionTree.ChangeCommand(60908), ActionTree.ChangeCommand(60927), ActionTree.ChangeCommand(60944), ActionTree.ChangeCommand(60969), ActionTree.ChangeCommand(61002), ActionTree.ChangeCommand(61045), ActionTree.ChangeCommand(61082), ActionTree.ChangeCommand(61129), ActionTree.ChangeCommand(61154), ActionTree.ChangeCommand(61169), ActionTree.ChangeCommand(61192), ActionTree.ChangeCommand(61237), ActionTree.ChangeCommand(61270), ActionTree.ChangeCommand(61301), ActionTree.ChangeCommand(61346), ActionTree.ChangeCommand(61389), ActionTree.ChangeCommand(61410), ActionTree.ChangeCommand(61427), ActionTree.ChangeCommand(60480), ActionTree.ChangeCommand(62488)};
@@ -213,6 +268,8 @@
             // WindowSet.ChangeCommand parses anything.
             if (!WindowSet.AddAspect(info, ActionTree.ChangeCommand(62416)))
             {
+                // Nothing has been parsed yet, so there is no position or string to report.
+                mismatch = new LayoutMismatch(LayoutCheckFailure.Signature, -1, null, null);
                 return false;
             }
             Dictionary<int, string[]> replicationInfo = WindowSet.ChangeCommand(info, ActionTree.ChangeCommand(62433));
@@ -220,6 +277,8 @@
             // extra or one missing entry returns false before any name is compared.
             if (BookmarkSettingsLineSite.ChangeCommand(FunctionLineSite.ChangeCommand(replicationInfo)) != database.Length)
             {
+                // The derived count is evaluated again only on this failure path, to report it.
+                mismatch = new LayoutMismatch(LayoutCheckFailure.ColumnCount, -1, database.Length.ToString(), BookmarkSettingsLineSite.ChangeCommand(FunctionLineSite.ChangeCommand(replicationInfo)).ToString());
                 return false;
             }
             for (int i = 0; i < database.Length; i++)
@@ -227,16 +286,21 @@
                 // Element [1] of row i is checked against the name and element [2] against the
                 // type, so each row needs at least three items. At i = 26, [1] is tested against
                 // the string for id 61192 and [2] against the string for id 46256.
-                if (PackageCollection.ChangeCommand(database[i], DeviceResolver.ChangeCommand(replicationInfo, i)[1]))
+                // A failure reports i with the expected string and the row element compared.
+                string foundName = DeviceResolver.ChangeCommand(replicationInfo, i)[1];
+                if (PackageCollection.ChangeCommand(database[i], foundName))
                 {
+                    mismatch = new LayoutMismatch(LayoutCheckFailure.Name, i, database[i], foundName);
                     return false;
                 }
-                if (PackageCollection.ChangeCommand(databaseType[i], DeviceResolver.ChangeCommand(replicationInfo, i)[2]))
+                string foundType = DeviceResolver.ChangeCommand(replicationInfo, i)[2];
+                if (PackageCollection.ChangeCommand(databaseType[i], foundType))
                 {
+                    mismatch = new LayoutMismatch(LayoutCheckFailure.Type, i, databaseType[i], foundType);
                     return false;
                 }
             }
-            // Reached only when all 36 positions pass both tests.
+            // Reached only when all 36 positions pass both tests; mismatch is still null here.
             return true;
         }
         #endregion
